The Java StringBuilder wrapper lets .NET code append text but gives no way to take characters out again. A caller who wants to drop a trailing separator or cut a section has to rebuild the content in a second builder. Please expose Java's own character removal, both for a range and for a single position, chainable like append and with the index rules documented.

The class describes itself as a mutable sequence of characters, yet what it offers for changing that sequence is appending. The string overload of append shows the pattern: it hands its own reflected method and its argument to CallMethod and returns a StringBuilder. Nothing comparable exists for removal, although the Java class behind the wrapper has two methods for it, delete and deleteCharAt. The need is therefore a gap in the wrapper, not a fault in the calls it already makes.

I add both methods under their Java names and with Java's parameter types, because the call appears to be resolved from the reflected method. A friendlier .NET name such as Remove would probably look for a Java method that does not exist. Taking a start and a length, as System.Text.StringBuilder does, would also be wrong: the two integers would reach Java unchanged and be read as start and exclusive end. Removing characters on the .NET side, by fetching the string and building a new one, would leave the original Java object untouched, so any Java code holding that reference would still see the old text.

Take a builder holding "abcde". Today a call to delete(1, 3) on it does not compile, so the caller has to assemble "ade" in another builder. With the new method Java removes the characters at positions 1 and 2 and the same sequence becomes "ade". Likewise, a builder holding "a,b," can lose its last comma through deleteCharAt(3), which leaves "a,b".

The two methods treat bounds differently, and that deserves to be in the documentation. Java's delete accepts an end beyond the length and simply removes to the end of the sequence, so delete(2, 100) on "abcde" leaves "ab". An equal start and end changes nothing. A start that is negative, greater than the length or greater than the end is rejected. deleteCharAt is stricter, since its index must name an existing character. I leave these checks to Java, because repeating them here would need an extra call for the length and could drift from the real rules. How a Java rejection surfaces in .NET depends on CallMethod and should match what append callers already get, though that still has to be checked. I also add a remark to the class comment saying that append and delete calls change the Java sequence in place, so nobody mistakes the returned wrapper for a copy.

The methods are purely additional, so existing construction and append calls keep their meaning. A test needs a running Java VM. It should pin down the exclusive end with the "abcde" example, the clamped end, the empty range, and removal of the last character. It should also check that the original wrapper shows the shortened text after a chained call, and that an index equal to the length fails in deleteCharAt.

@@ -8,6 +8,10 @@
     /// A mutable sequence of characters.
     /// http://download.oracle.com/javase/7/docs/api/java/lang/StringBuilder.html
     /// </summary>
+    /// <remarks>
+    /// The append and delete methods change the Java sequence in place. The wrapper they return
+    /// refers to that same sequence, it is not a copy, so calls can be chained.
+    /// </remarks>
     public class StringBuilder : Object
     {
         /// <summary>
@@ -200,5 +204,30 @@
         {
             return CallMethod<StringBuilder>(MethodBase.GetCurrentMethod(), str);
         }
+
+        /// <summary>
+        /// Removes the characters in a range of this sequence.
+        /// 
+        /// If end is greater than the length, everything from start on is removed. If start equals end, nothing changes.
+        /// </summary>
+        /// <param name="start">The index of the first char to remove; not negative, and not greater than the length or end.</param>
+        /// <param name="end">The index of the char after the last char to remove.</param>
+        /// <returns>A reference to this object.</returns>
+        public virtual StringBuilder delete(int start, int end)
+        {
+            // The second argument is an exclusive end index, not a count as in System.Text.StringBuilder.Remove.
+            return CallMethod<StringBuilder>(MethodBase.GetCurrentMethod(), start, end);
+        }
+
+        /// <summary>
+        /// Removes the char at the specified position of this sequence. The sequence becomes one char shorter.
+        /// </summary>
+        /// <param name="index">The index of the char to remove; not negative, and less than the length.</param>
+        /// <returns>A reference to this object.</returns>
+        public virtual StringBuilder deleteCharAt(int index)
+        {
+            // Unlike the end of delete, an index past the last char is rejected by Java.
+            return CallMethod<StringBuilder>(MethodBase.GetCurrentMethod(), index);
+        }
     }
 }
